Waiting on a task with a time limit leaves its timer running after the task has finished, so many short operations with long limits pile up pending timers. The timer should be released as soon as the wait ends. The helpers also have gaps: `WithCancellation` only accepts tasks that return a value, and no single call can wait with both a time limit and a token. `WithCancellation` should accept a plain `Task`, and `WithTimeout` should take a `CancellationToken` after its `TimeSpan`, reporting cancellation and timeout as different exceptions. Existing calls must keep their results and exceptions.

Both `WithTimeout` methods that take a `TimeSpan` race the task against `Task.Delay(timeSpan)` and compare the winner with the original task. Nothing holds on to the delay, so nothing can cancel it. The comment in the non-generic version admits this: the timer runs out on its own. The result is correct for the caller, but the cost of the call lasts as long as the limit, not as long as the work.

Take a task that ends after 50 milliseconds under a limit of 30 seconds. Today the caller gets the result at about 50 milliseconds, while the timer stays pending for almost another 30 seconds. If this happens a hundred times a second, roughly three thousand timers are pending at any moment, and none of them serves a purpose. With the delay cancelled when the race ends, the caller still gets the result at about 50 milliseconds, and the timer is gone at that point too.

The `WithCancellation` methods do not have that leak, because their token registration sits in a `using` block. Their problem is coverage. Both take a `Task<T>`, so somebody holding a plain `Task` cannot use them without first wrapping it in a task that carries a dummy value. `WithTimeout` already exists for both kinds of task, which makes the difference look like an omission and not a decision.

The second gap is the combination. For a `Task<T>` one can chain `WithTimeout` and then `WithCancellation`, but the chain behaves poorly. Suppose the limit is 10 seconds, the task never ends and the token is cancelled after 2 seconds. The outer call throws `OperationCanceledException` at 2 seconds, but the inner wrapper keeps waiting and faults with `TimeoutException` at 10 seconds, when nobody is left to observe it. For a plain `Task` the chain does not even compile.

All of these point at the same piece of logic, so I want one private race that every wrapper uses. `EndsBeforeSignal` takes the task, a time limit and a token, and answers whether the task ended first. The signal is a `Task.Delay` that receives a token, because such a delay already completes in both cases that matter: when the time runs out and when the token is cancelled. That removes the `TaskCompletionSource` and the hand-written registration from two methods.

The caller's token cannot be handed to the delay directly, because the helper also has to cancel the delay itself when the task wins. It therefore creates a linked `CancellationTokenSource`, passes that source's token to the delay, and calls `Cancel` once `Task.WhenAny` returns. The `using` block then disposes the source, which also removes its registration on the caller's token. If the caller's token is what ended the race, the extra `Cancel` does nothing.

I considered a smaller repair, with a local `CancellationTokenSource` in each `WithTimeout` method and nothing else. It would fix the timers, but a plain `Task` version of `WithCancellation` would then be a third copy of the registration block, and the combined wait would need two more races. Sharing the race keeps the order of operations in one place, and that order is where mistakes would be easy to make.

The helper returns a `bool` and does not throw, because the wrappers react differently to losing the race. One `WithCancellation` throws `OperationCanceledException`, while the other returns the fallback given by the caller. If the helper threw, the fallback version would have to catch the exception again. It also never awaits the task itself, only the result of `WhenAny`, so a fault in the task still surfaces from the final await in each wrapper.

For pure cancellation the limit is `Timeout.InfiniteTimeSpan`, so only the token can complete the delay. With `CancellationToken.None` the wrapper simply waits for the task, as it does now. If the token is already cancelled and the task is still running, the delay starts out cancelled and the wrapper throws or returns the fallback at once, which matches today's immediate registration callback. The `IsCompleted` check stays in front, so a finished task still wins over a cancelled token.

In the combined `WithTimeout`, losing the race has two possible causes. I call `ThrowIfCancellationRequested` first and throw `TimeoutException` after it. In the example with 10 seconds and a cancel at 2 seconds, the caller gets `OperationCanceledException` at 2 seconds and no wrapper is left waiting. If the token is never cancelled, the same call throws `TimeoutException` at 10 seconds. When both happen almost together, cancellation is reported, which I find right because the caller asked for it.

The existing `TimeSpan` methods become thin calls that pass `CancellationToken.None`, which can never be cancelled, so they can still only report a timeout. The task stays first in the `WhenAny` arguments, so a task that is already complete still wins even against a limit of zero. An invalid negative limit is still rejected by `Task.Delay` inside an async method, so the error continues to arrive through the returned task. The millisecond methods go through the `TimeSpan` methods and gain the timer release without being touched. I give them no token version, since a caller can build a `TimeSpan` easily.

Adding overloads to extension methods raises the question of which one the compiler picks. For a `Task<T>` receiver, the generic `WithCancellation` is the better match than the plain one, just as it already is for `WithTimeout`, so existing calls keep their typed result. What still has to be checked is whether another class in the program defines its own `WithCancellation` for a plain `Task`, because a file that imports both would become ambiguous. The callers I know of use `TaskUtil.CompletedTask`, which plays no part in this work.

One behaviour I deliberately leave alone is the fate of the abandoned task. After a timeout or a cancel it keeps running, and if it faults later, nobody observes that exception through the wrapper. Observing it silently would hide real errors from a program that listens for unobserved task exceptions. The header comment keeps its statement that the task is never stopped, and gains a sentence about the timer and registration being released.

Tests should pin down the outcomes first: result, fault, timeout and cancellation, for both kinds of task. One case should use a pending task with a long limit and cancel the token, expecting `OperationCanceledException` that carries that token. Another should use a short limit with a token that is never cancelled, expecting `TimeoutException`. A finished task with a cancelled token should still return its result, and the fallback version should return its fallback. The timer release is harder to observe directly, so I would verify it by review and not with a test that depends on timing.

@@ -2,7 +2,8 @@
  * Extension helpers for tasks: completed tasks, continuations that run after a task ends however
  * it ends, cancellation and timeout wrappers, and ways to discard a task. The wrappers race the
  * task against a signal with Task.WhenAny and never stop the task itself, which keeps running
- * after a cancel or timeout.
+ * after a cancel or timeout. The timer and the token registration behind the signal are released
+ * as soon as the race ends.
  */
 using System;
 using System.Threading;
@@ -89,25 +90,26 @@
 			return continuationFunction(task);
 		}
 
+		/// <summary>
+		/// Cancels the wait, not the task. Throws OperationCanceledException if the token fires first.
+		/// </summary>
+		public static async Task WithCancellation(this Task task, CancellationToken cancellationToken)
+		{
+			if (!task.IsCompleted
+				&& !await EndsBeforeSignal(task, Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false))
+			{
+				throw new OperationCanceledException(cancellationToken);
+			}
+
+			await task.ConfigureAwait(false);
+		}
+
 		public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
 		{
-			if (!task.IsCompleted)
-			{
-				var tcs = new TaskCompletionSource<bool>();
-
-				// The registration completes tcs when the token fires, or at once if the token is
-				// already cancelled. It is disposed once the race ends.
-				using (cancellationToken.Register(s => ((TaskCompletionSource<bool>)s).TrySetResult(true), tcs))
-				{
-					var resultTask = task;
-
-					var firstTask = await Task.WhenAny(task, tcs.Task).ConfigureAwait(false);
-
-					if (resultTask != firstTask)
-					{
-						throw new OperationCanceledException(cancellationToken);
-					}
-				}
+			if (!task.IsCompleted
+				&& !await EndsBeforeSignal(task, Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false))
+			{
+				throw new OperationCanceledException(cancellationToken);
 			}
 
 			// Reached only when the task won the race or was already complete, so this returns its
@@ -120,22 +122,11 @@
 			CancellationToken cancellationToken,
 			T result)
 		{
-			if (!task.IsCompleted)
-			{
-				var tcs = new TaskCompletionSource<bool>();
-
-				using (cancellationToken.Register(s => ((TaskCompletionSource<bool>)s).TrySetResult(true), tcs))
-				{
-					var resultTask = task;
-
-					var firstTask = await Task.WhenAny(task, tcs.Task).ConfigureAwait(false);
-
-					if (resultTask != firstTask)
-					{
-						// On cancellation, the given fallback is returned instead of throwing.
-						return result;
-					}
-				}
+			if (!task.IsCompleted
+				&& !await EndsBeforeSignal(task, Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false))
+			{
+				// On cancellation, the given fallback is returned instead of throwing.
+				return result;
 			}
 
 			return await task.ConfigureAwait(false);
@@ -151,34 +142,65 @@
 			return task.WithTimeout(TimeSpan.FromMilliseconds(milliseconds));
 		}
 
-		public static async Task WithTimeout(this Task task, TimeSpan timeSpan)
-		{
-			var resultTask = task;
-
-			// The delay is not cancelled when the task finishes first, so its timer runs out on
-			// its own.
-			var firstTask = await Task.WhenAny(task, Task.Delay(timeSpan)).ConfigureAwait(false);
-
-			if (resultTask != firstTask)
-			{
+		public static Task WithTimeout(this Task task, TimeSpan timeSpan)
+		{
+			return task.WithTimeout(timeSpan, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// If the wait ends before the task does, throws OperationCanceledException when the token
+		/// is cancelled and TimeoutException otherwise.
+		/// </summary>
+		public static async Task WithTimeout(this Task task, TimeSpan timeSpan, CancellationToken cancellationToken)
+		{
+			if (!await EndsBeforeSignal(task, timeSpan, cancellationToken).ConfigureAwait(false))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
 				throw new TimeoutException();
 			}
 
 			await task.ConfigureAwait(false);
 		}
 
-		public static async Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeSpan)
-		{
-			var resultTask = task;
-
-			var firstTask = await Task.WhenAny(task, Task.Delay(timeSpan)).ConfigureAwait(false);
-
-			if (resultTask != firstTask)
-			{
+		public static Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeSpan)
+		{
+			return task.WithTimeout(timeSpan, CancellationToken.None);
+		}
+
+		public static async Task<T> WithTimeout<T>(
+			this Task<T> task,
+			TimeSpan timeSpan,
+			CancellationToken cancellationToken)
+		{
+			if (!await EndsBeforeSignal(task, timeSpan, cancellationToken).ConfigureAwait(false))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
 				throw new TimeoutException();
 			}
 
 			return await task.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// True if the task ends, however it ends, before the time runs out or the token fires.
+		/// The task's own exception is left on the task.
+		/// </summary>
+		private static async Task<bool> EndsBeforeSignal(
+			Task task,
+			TimeSpan timeSpan,
+			CancellationToken cancellationToken)
+		{
+			using (var signalSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				var signal = Task.Delay(timeSpan, signalSource.Token);
+
+				var firstTask = await Task.WhenAny(task, signal).ConfigureAwait(false);
+
+				// Cancelling the delay releases its timer instead of leaving it to run out.
+				signalSource.Cancel();
+
+				return firstTask == task;
+			}
 		}
 
 		public static void Ignore(this Task task)
